A section line with colours but no name, such as "### [ #112233 ]", loses its colours when parsed and becomes the shared None section. Colour-only sections should survive parsing and printing, with no trailing space after the bracket. Lines with neither name nor usable colours must still give None.

Parse tests the name first and returns None for anything blank, before it looks at a single colour. The existing comment admits that colours on such a line are dropped. ToString has no matching restriction: a section with an empty name and one colour prints as a bracketed colour list followed by a dangling space. So a colour-only section can be written but not read back. That matters because UndoBuffer stores sections as their printed text and runs them through Section.Parse again, so the colours would vanish there.

The decision for None needs both pieces of information, so I want it after the colour loop rather than before it. Testing only whether the colours array is empty up front would be shorter, but the loop skips values that convert to the default Color, and a blank line holding only such values should still be None. Checking the finished section's HasColours covers that. The name can be null on this path today without trouble, so the trim has to tolerate null and fall back to an empty string.

With "### [ #112233 ]" the present code yields None, which prints as "###". Afterwards it yields a new section with an empty name and one colour, printing as "### [ #112233 ]" again. A bare "###" still gives the shared None instance, and "### [ #112233 ] Intro" keeps its name, colour and printed form. In ToString I only leave out the separator when the name is blank; trimming the whole line would also alter names that end in spaces.

Code that compares against Section.None will now see a distinct section for colour-only lines, which is the point, but the timeline's handling of an empty name still has to be checked. Tests should pin the colour-only round trip, including the absent trailing space, reference equality with None for a blank name without colours, and an unchanged named section with colours.

@@ -69,7 +69,9 @@
 				return "###";
 			}
 			if (Colours.Count > 0) {
-				return $"### [ {string.Join(" ", Colours.Select(colour => colour.ToHexString()))} ] {Name}";
+				string header = $"### [ {string.Join(" ", Colours.Select(colour => colour.ToHexString()))} ]";
+				// A section may have colours but no name; leave no dangling space in that case.
+				return string.IsNullOrWhiteSpace(Name) ? header : $"{header} {Name}";
 			}
 			return $"### {Name}";
 		}
@@ -85,14 +87,12 @@
 			return Parse(m.Groups["name"].Value, m.Groups["colours"].Captures.Cast<Capture>().Select(capture => capture.Value.TrimEnd()).ToArray());
 		}
 
+		/// <summary>
+		/// Creates a section from its name and colours. The name may be blank if there is at least one usable colour.
+		/// </summary>
 		public static Section Parse(string name, params string[] colours) {
-			// A blank or whitespace name, as in a bare "###" line, yields the shared None instance
-			// rather than a new section, so any colours on such a line are dropped.
-			if (string.IsNullOrWhiteSpace(name)) {
-				return None;
-			}
 			var res = new Section {
-				Name = name.Trim()
+				Name = name?.Trim() ?? ""
 			};
 			foreach (string colour in colours) {
 				Color c = colour.ToColour();
@@ -101,6 +101,11 @@
 				if (c != default) {
 					res.Colours.Add(c);
 				}
+			}
+			// Neither a name nor a usable colour, as in a bare "###" line, yields the shared None
+			// instance rather than a new section.
+			if (res.Name.Length == 0 && !res.HasColours) {
+				return None;
 			}
 			return res;
 		}
